Opening the home farm scene after a save is loaded or unloaded counts as a fresh game join. The setup option covers the first start of a session and both save flows alike, so each of them reports the game load, switches on play time tracking and records another join. That muddies the join figures.

Let a caller say that the scene opens because of a save change. The farm should still go to its default state and the connect process should still end successfully, but no join tracking should run. Existing callers must get exactly what they get today.

The state takes one boolean, `firstSetup`, to decide whether extra work runs when the main farm opens. Its own documentation lists three flows that set it: the first start of the application per session, loading a save, and unloading a save. It also says what the flag brings with it, namely tracking the game join and moving the farm to its default state. So a single yes or no stands for two separate questions: does the farm need a setup, and has the player just joined the game?

For the first start the two answers agree. For the save flows they do not. A player who loads a save needs the farm put back to its default state, but within a running session the join has already happened. With `firstSetup` true, the success callback in `LoadingScene` ends the `GAME_LOADED` process, calls `Tracking.EnableTrackingPlayTime()`, records `GAME_JOINED` and triggers the matching performance measurement. Nothing there can tell a session start from a save change.

Passing false for a save change is no way out. That skips the tracking, but it also skips the setup branches in `PreloadingScene` and `PostloadingScene`, and with them the success report to `NetworkService`. The caller can have everything or nothing, and a save change needs the part in between. The gap is therefore in what the constructor can express, not in any one of the methods.

I considered a third boolean such as one that turns join tracking off. It would be a smaller change, but it allows a combination without meaning, where tracking is wanted and no setup is, and a call with three bare booleans is hard to read. The existing comment already names the flows, so I prefer to turn those names into a type. A nested enum `SetupKind` with `Return`, `SessionStart` and `SaveChange` says why the scene opens, and the state derives what to do from that.

Loading and unloading a save share one value. The documentation treats them as separate flows, but I see no difference in what they need here: both want the farm reset and neither is a join. Two values with identical behaviour would only make callers wonder which distinction they are missing. If the two ever diverge, a further value can be added then.

The present constructor has to stay. `AppStateService` builds the state with the promise, `isComeFromContentLoad` and a check that the current scene is not `SceneType.None`, so two booleans must go on compiling. I keep that signature, parameter names included, and let it forward to the new one: true becomes `SessionStart` and false becomes `Return`. Overload resolution stays clear, since a boolean does not convert to an enum. `OrcHuntService` only tests the type of the state, which does not change.

Inside the class the field becomes `setup`, and two small private properties answer the two questions. `NeedsSetup` is true for anything other than `Return`, while `TracksGameJoin` is true only for `SessionStart`. I would rather have these than repeat enum comparisons in four methods, because the conditions then read as what they decide. `PreloadingScene` and `PostloadingScene` switch to `NeedsSetup`, so a save change takes the same branches there as a session start does.

The tracking needs care because it comes in a pair. `LoadingContent` starts the `GAME_LOADED` process and `LoadingScene` ends it. If only the end were suppressed for a save change, a process would be started and never finished; if only the start were, an end would arrive without a beginning. Both therefore hang on `TracksGameJoin`, together with play time, `GAME_JOINED` and the performance measurement.

`NetworkService.EndConnectProcess(true)` is different. It sits in the same block as the tracking today, but it is a report to the network side and not a statistic. Dropping it for a save change could leave a connect process open, if one is running at that point, which I would have to check in the service. So I move it into its own block under `NeedsSetup`, still after the tracking calls. Its comment says success counts only on the first setup, which stops being accurate, so I reword it to cover every opening with a setup.

Take a save load. Under the present lines the caller passes `firstSetup` as true, and after the scene loads there are four tracking calls followed by `EndConnectProcess(true)`. Under the new lines, with `SetupKind.SaveChange`, `NeedsSetup` is true and `TracksGameJoin` is false: the `GAME_LOADED` start is skipped, the four calls are skipped, and `EndConnectProcess(true)` still runs. Now take the old call with true: it maps to `SessionStart`, both properties are true, and the same five calls happen in the same order. With false, both properties are false and neither block runs.

This has one consequence that I want to be plain about. Because the boolean constructor keeps its full meaning, a save flow that goes on passing true is still counted as a join until its caller chooses the new value. Whether `isComeFromContentLoad` also covers save changes is something to look at in `AppStateService` afterwards. Changing what true means here would silently alter the figures for callers that rightly rely on it, so the documentation of that constructor points save flows to the other one.

A test should pin down the three kinds against recorded calls. `SessionStart` gives the `GAME_LOADED` start and end, play time, `GAME_JOINED`, the measurement and a successful connect end. `SaveChange` gives only the connect end out of those, and must still enter the setup branches around the scene load. `Return` gives none of them. Two more cases should confirm that the boolean constructor matches `SessionStart` for true and `Return` for false, with `hasFading` passed through untouched, since that argument now travels through a second constructor.

@@ -8,25 +8,55 @@
     /// </summary>
     public class HomeIsoGameState : AIsoGameState
     {
+        // --- Types ---
+
+        /// <summary>
+        /// The reason why this scene is opened. It decides which extra initializations run.
+        /// </summary>
+        public enum SetupKind
+        {
+            /// <summary>
+            /// The player comes back to a farm that is already set up. No extra initializations run.
+            /// </summary>
+            Return,
+
+            /// <summary>
+            /// First start of the application per session.
+            /// The farm is moved to its default state and the game join is tracked.
+            /// </summary>
+            SessionStart,
+
+            /// <summary>
+            /// A save was loaded or unloaded during the session.
+            /// The farm is moved to its default state, but this does not count as another game join.
+            /// </summary>
+            SaveChange
+        }
+
         // --- Constructors ---
 
         /// <summary>
-        /// Constructor for the state machine. 
+        /// Constructor for the state machine, for callers that only tell a full setup from a plain return.
         /// </summary>
         /// <param name="firstSetup">
-        /// A value indicating whether this is the first or otherwise important opening of this scene.
-        /// This will cause extra initializations such as tracking the game join and moving the farm to its default state.
-        ///
-        /// Important flows are:
-        /// * First Start of the application per session
-        /// * Loading a save
-        /// * Unloading a save
+        /// True opens the scene as <see cref="SetupKind.SessionStart"/>, false as <see cref="SetupKind.Return"/>.
+        /// To open it after loading or unloading a save without tracking a game join,
+        /// use the other constructor with <see cref="SetupKind.SaveChange"/>.
         /// </param>
         /// <param name="hasFading">Indicating whether this state has to fading views. If the last state has fading views too, skip opening fading views.</param>
+        public HomeIsoGameState(Promise stateChangePromise, bool firstSetup, bool hasFading)
+            : this(stateChangePromise, firstSetup ? SetupKind.SessionStart : SetupKind.Return, hasFading)
+        {
+        }
 
-        public HomeIsoGameState(Promise stateChangePromise, bool firstSetup, bool hasFading) : base(stateChangePromise)
+        /// <summary>
+        /// Constructor for the state machine.
+        /// </summary>
+        /// <param name="setup">The reason why this scene is opened.</param>
+        /// <param name="hasFading">Indicating whether this state has to fading views. If the last state has fading views too, skip opening fading views.</param>
+        public HomeIsoGameState(Promise stateChangePromise, SetupKind setup, bool hasFading) : base(stateChangePromise)
         {
-            this.firstSetup = firstSetup;
+            this.setup = setup;
             this.hasFading = hasFading;
         }
 
@@ -35,14 +65,20 @@
 
         // --- Private Properties ---
 
-        private readonly bool firstSetup;
+        private readonly SetupKind setup;
         private readonly bool hasFading;
+
+        // Every opening other than a plain return needs the extra initializations.
+        private bool NeedsSetup => setup != SetupKind.Return;
+
+        // Only the start of a session counts as joining the game.
+        private bool TracksGameJoin => setup == SetupKind.SessionStart;
 
         // --- Methods ---
 
         protected override IPromise PreloadingScene()
         {
-            if (firstSetup)
+            if (NeedsSetup)
             {
                 var result = new Promise();
                 
@@ -59,7 +95,7 @@
 
         protected override IPromise PostloadingScene()
         {
-            if (firstSetup)
+            if (NeedsSetup)
             {
                 var result = new Promise();
                 
@@ -80,7 +116,7 @@
         {
             return base.LoadingContent().Then(() =>
             {
-                if (firstSetup)
+                if (TracksGameJoin)
                 {
                     Tracking.TrackLoadingProcessStart(LoadingProcessSteps.GAME_LOADED);
                 }
@@ -109,14 +145,18 @@
         {
             return base.LoadingScene().Then(() =>
             {
-                if (firstSetup)
+                if (TracksGameJoin)
                 {
                     Tracking.TrackLoadingProcessEnds(LoadingProcessSteps.GAME_LOADED);
                     Tracking.EnableTrackingPlayTime();
                     Tracking.TrackLoadingProcess(LoadingProcessSteps.GAME_JOINED);
                     Tracking.TriggerPerformanceMeasurement(PerformanceMeasureTriggers.GAME_JOINED);
-                    // The connect process counts as successful only on the first setup, once the
-                    // scene has loaded.
+                }
+
+                if (NeedsSetup)
+                {
+                    // The connect process counts as successful on every opening with a setup,
+                    // tracked as a game join or not, once the scene has loaded.
                     NetworkService.EndConnectProcess(true);
                 }
 
